When events are regenerated, user code that is kept gets damaged by the rename step. Renaming a control also changes variables of the same name and words inside quoted strings, so a message shown to the end user can silently change. A Do call followed by another quote on its line may miss its rename, and slot text containing a dollar sign can come back altered.

Renames should reach only real references. Quoted text must stay exactly as typed, variables must follow only variable renames, and comments and quoted method names should still follow renames.

The kept code goes through three separate rewrites, each a regular expression over the whole of method.Source. UpdateMethodVariables looks for an ampersand and an identifier, UpdateMethodEvents looks for the quoted name after Do, and UpdateMethodControls hands every run of word characters to an evaluator built from sameControls. None of them knows whether the text it matches is code, a comment or a string literal. That is the root of the trouble.

The control rewrite does the most harm, because its pattern is simply (\w+). The word after an ampersand is a word like any other, so a control called Customer and a variable called &Customer are the same thing to it. Suppose Customer becomes Client among the controls, and the evaluator returns the new name for a word it knows, which is what its use implies. The line &Customer.SetEmpty() then turns into &Client.SetEmpty(), although no variable was renamed and &Client may not exist.

String literals fare no better. With the same rename, msg("Customer saved") becomes msg("Client saved"). That still compiles, so nobody gets a warning; the end user just reads a different message. The variable rewrite has the same blindness, since an ampersand followed by a name inside quotes is matched as if it were a reference.

The order also lets renames chain. Variables are rewritten first and controls afterwards, on the result. If variable X becomes Y while control Y becomes Z, a reference to &X first turns into &Y and then into &Z. Separating what each rewrite may touch removes that between variables and controls, without any bookkeeping of what has already been replaced.

The Do rewrite has a narrower fault. Its name group is (.+), which is greedy, and the closing quote may be either kind. For Do 'Load' // uses 'cache' the captured name is everything from Load up to the last quote on the line, so the evaluator receives Load' // uses 'cache rather than Load. That can hardly match a known method, so the call probably keeps a stale name. I want the name to stop at the first quote of the kind that opened it.

My approach is to scan the source once for the places where quotes mean something, and to leave string literals out of the renaming altogether. The scan has to recognise comments too, even though I do not protect them. Otherwise the apostrophe in a comment such as // don't touch could pair with a later one on that line and hide text from the renames. Equally, a double slash inside a literal must not open a comment. Because the expression takes the earliest token it finds, both cases fall out naturally. A quote that never closes on its line is not treated as a literal, so broken code is renamed much as it is now.

I considered protecting comments as well, and decided against it. Commented-out code is useful only if it keeps up with the names around it. More importantly, the slot markers that the slot finders search for may well be written as comments and may carry names that a control rename changes. The slot search runs on method.Source after the renames, so freezing comments could make a marker stop matching and drop the user's slot. Prose in comments can still change, which is a much smaller cost.

Not every quoted text is a message. The user-owned branch also passes method.Name through the control evaluator, so a subroutine whose name contains a renamed word gets a new name. If I froze the quoted name in its Do calls, the calls would no longer find it. So a quoted text directly after Do, Sub or Event counts as a name and keeps going through all the renames. Sub and Event are there in case method.Source carries the header line; I still have to check whether it does, but treating them this way is safe in either case.

For the control pattern I use a lookbehind that refuses a word preceded by an ampersand or by another word character. The second half matters: with only the ampersand excluded, the engine would skip the C of &Customer and then happily match ustomer. The captured group is still the whole word and still group one, and the Do pattern likewise keeps the name in group one by putting the quote in a named group. The three evaluators therefore receive the same shape of match as before, and I do not have to touch them.

All three call sites want the same sequence, so one UpdateUserCode replaces the trio of calls in each. The UserE branch still sets the name from the generator as its own step. The helpers also took the deleted variables, methods and controls and never used them, so I drop those arguments from the private calls. GenerateEvents itself keeps its signature, because several callers in the designer part rely on it. The opening comment claims that the deleted set helps to rewrite user code, which is not so, and I correct it.

The slot copy in the CreateFromUserE branch has a related fault that would undo this care. The user's slot text goes to regExp.Replace as a replacement string, where dollar sequences have a meaning. A slot containing 'US$' holds a dollar sign followed by an apostrophe, which .NET expands to everything after the match, so the rest of the generated method would be pasted into the middle of the user's string. A doubled dollar sign collapses to one. Passing a function that returns newString makes the text go in literally.

Taking a body with &Customer.SetEmpty(), Customer.Visible = False and msg("Customer saved"), with Customer becoming Client among the controls only, the present lines change all three. With the new ones the first and third stay as typed and the second becomes Client.Visible = False. If &Customer is itself renamed in sameVariables, the variable pass still takes care of it, inside code and comments alike.

There is one loss to accept openly. Code that names a control inside an ordinary string, perhaps to look it up at run time, no longer follows a rename, because nothing tells such a string apart from a message. I think leaving it is right: the user's text is theirs, and a silent rewrite is harder to notice than a lookup that fails. It also remains possible for the control rename to act on a Do name that was just replaced, as it does today, since method names and their calls have to go through the same treatment.

A test should pin down the three-line example above, a rename where variable and control names would chain, and a literal containing a double slash followed by a real control reference on the same line. It should also cover a comment with a lone apostrophe before a renamed reference on the next line, a Do call with a second quoted text behind it, and a user subroutine whose name and call both contain a renamed word. For the slots, 'US$' and a doubled dollar sign should both survive regeneration unchanged.

@@ -2,8 +2,9 @@
  * Pushes what a form designer's nodes produce into the parts of a knowledge-base object
  * (variables, rules, events and web form), and creates or refreshes separate objects described by
  * an IObjectGenerator. The variable step sorts generated variables into new, same and deleted
- * sets. GenerateEvents takes the same and deleted variable sets as input and uses them to rewrite
- * event code the user has kept. The ref lists lastGeneratedVariables and lastEvents hold the names
+ * sets. GenerateEvents takes the same and deleted variable sets as input and uses the same set to
+ * rewrite event code the user has kept. String literals in that code are left as the user typed
+ * them. The ref lists lastGeneratedVariables and lastEvents hold the names
  * produced by the previous run, so the next run can find items that are no longer generated and
  * remove them. CreateNewObject finds or builds a Procedure or WebPanel, and UpdateKBObject then
  * overwrites its parts from the generator.
@@ -425,10 +426,8 @@
 								// takes the generator's method name and has variable, method and
 								// control renames applied.
 								MethodCode newmethod = new MethodCode(method);
-								UpdateMethodVariables(newmethod, deletedVariables, sameVariables);
 								UpdateMethodName(newmethod, replaceMethod);
-								UpdateMethodEvents(newmethod, deleteGlobalMethods, finalSameGlobalMethods);
-								UpdateMethodControls(newmethod, deleteControls, sameControls);
+								UpdateUserCode(newmethod, sameVariables, finalSameGlobalMethods, sameControls);
 								result.Add(newmethod);
 								autogeneratedmethods.Add(string.Format("{0}:{1}", newmethod.Type, newmethod.Name));
 							}
@@ -441,9 +440,7 @@
 
 								replaceMethod.NewMethod.EndComment = method.EndComment;
 								replaceMethod.NewMethod.StartComment = method.StartComment;
-								UpdateMethodVariables(method, deletedVariables, sameVariables);
-								UpdateMethodEvents(method, deleteGlobalMethods, finalSameGlobalMethods);
-								UpdateMethodControls(method, deleteControls, sameControls);
+								UpdateUserCode(method, sameVariables, finalSameGlobalMethods, sameControls);
 
 								//mantiene los slot del user y los reemplaza en el método del generador:
 
@@ -458,7 +455,9 @@
                                     if (matchToReplace.Success)
                                     {								
 										string newString = matchToReplace.Groups[0].Value;
-										replaceMethod.NewMethod.Source = regExp.Replace(replaceMethod.NewMethod.Source, newString);
+										// An evaluator inserts the user's text literally. As a replacement
+										// string, any $ in it would be read as a substitution.
+										replaceMethod.NewMethod.Source = regExp.Replace(replaceMethod.NewMethod.Source, slot => newString);
 									}
 								}
 								
@@ -471,9 +470,7 @@
 							if (!lastEvents.Contains(string.Format("{0}:{1}", method.Type, method.Name)))
 							{
 								method.Name = Regex.Replace(method.Name, @"(\w+)", new ControlMatchEvaluator(sameControls).Evaluator, RegexOptions.IgnoreCase);
-								UpdateMethodVariables(method, deletedVariables, sameVariables);
-								UpdateMethodEvents(method, deleteGlobalMethods, finalSameGlobalMethods);
-								UpdateMethodControls(method, deleteControls, sameControls);
+								UpdateUserCode(method, sameVariables, finalSameGlobalMethods, sameControls);
 								result.Add(method);
 							}
 						}
@@ -504,18 +501,46 @@
 			sameGlobalMethods = new BaseCollection<ReplaceMethod>(finalSameGlobalMethods.Values);
 		}
 
-		private static void UpdateMethodControls(MethodCode method, BaseCollection<string> deleteControls, IDictionary<string, string> sameControls)
-		{
-			// Every word token is passed to the evaluator built from sameControls,
-			// case-insensitively, so renamed control names are swapped wherever they occur.
-			method.Source = Regex.Replace(method.Source, @"(\w+)", new ControlMatchEvaluator(sameControls).Evaluator, RegexOptions.IgnoreCase);
-		}
-
-		private static void UpdateMethodEvents(MethodCode method, BaseCollection<MethodCode> deletedMethods, Dictionary<MethodCode, ReplaceMethod> sameGlobalMethods)
-		{
-			// Rewrites the quoted name after each Do call, using the evaluator built from the
-			// same-methods map.
-			method.Source = Regex.Replace(method.Source, @"Do[\s\t]+[\x27\x22](.+)[\x27\x22]", new MethodMatchEvaluator(sameGlobalMethods).Evaluator, RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Finds the places in user code where a quote has a meaning: comments, quoted method names
+		/// after Do, Sub or Event, and string literals. The earliest token wins, so an apostrophe
+		/// in a comment opens no literal and a double slash in a literal opens no comment. A quote
+		/// that is not closed on its own line is not a literal.
+		/// </summary>
+		private static readonly Regex userCodeTokens = new Regex(
+			@"(?<comment>//[^\r\n]*|/\*[\s\S]*?\*/)" +
+			@"|(?<name>(?<![&\w])(?:Do|Sub|Event)\s+(?:\x27[^\x27\r\n]*\x27|\x22[^\x22\r\n]*\x22))" +
+			@"|(?<literal>\x27[^\x27\r\n]*\x27|\x22[^\x22\r\n]*\x22)",
+			RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Applies the variable, method and control renames to code the user has kept. String
+		/// literals are copied unchanged. Comments and quoted method names follow the renames, so
+		/// commented-out code and Do calls stay in line with the names they refer to.
+		/// </summary>
+		private static void UpdateUserCode(MethodCode method, BaseCollection<FormVariable> sameVariables,
+			Dictionary<MethodCode, ReplaceMethod> sameGlobalMethods, IDictionary<string, string> sameControls)
+		{
+			MatchEvaluator variableEvaluator = new VariableMatchEvaluator(sameVariables).VariableEvaluator;
+			MatchEvaluator methodEvaluator = new MethodMatchEvaluator(sameGlobalMethods).Evaluator;
+			MatchEvaluator controlEvaluator = new ControlMatchEvaluator(sameControls).Evaluator;
+
+			string source = method.Source;
+			StringBuilder rewritten = new StringBuilder();
+			int position = 0;
+			foreach (Match token in userCodeTokens.Matches(source))
+			{
+				// Comments and method names stay part of the surrounding code.
+				if (!token.Groups["literal"].Success)
+					continue;
+
+				string code = source.Substring(position, token.Index - position);
+				rewritten.Append(RenameInCode(code, variableEvaluator, methodEvaluator, controlEvaluator));
+				rewritten.Append(token.Value);
+				position = token.Index + token.Length;
+			}
+			rewritten.Append(RenameInCode(source.Substring(position), variableEvaluator, methodEvaluator, controlEvaluator));
+			method.Source = rewritten.ToString();
 		}
 
 		private static void UpdateMethodName(MethodCode method, ReplaceMethod replaceMethod)
@@ -523,13 +548,20 @@
 			method.Name = replaceMethod.NewMethod.Name;
 		}
 
-		private static void UpdateMethodVariables(MethodCode method, BaseCollection<FormVariable> deletedVariables,
-			BaseCollection<FormVariable> sameVariables)
+		private static string RenameInCode(string code, MatchEvaluator variableEvaluator,
+			MatchEvaluator methodEvaluator, MatchEvaluator controlEvaluator)
 		{
 			// Matches & followed by an identifier and at most one non-word character. For example,
-			// "&CustId)" gives group "CustId" to the evaluator built from sameVariables.
-			method.Source = Regex.Replace(method.Source, @"&([a-zA-Z][a-zA-Z_0-9]*)\W?",
-				new VariableMatchEvaluator(sameVariables).VariableEvaluator, RegexOptions.IgnoreCase);
+			// "&CustId)" gives group "CustId" to the variable evaluator.
+			code = Regex.Replace(code, @"&([a-zA-Z][a-zA-Z_0-9]*)\W?", variableEvaluator, RegexOptions.IgnoreCase);
+
+			// The name after Do ends at the first quote of the kind that opened it. The quote is a
+			// named group, so the method name is still group 1 for the evaluator.
+			code = Regex.Replace(code, @"(?<![&\w])Do\s+(?<quote>[\x27\x22])((?:(?!\k<quote>)[^\r\n])+)\k<quote>",
+				methodEvaluator, RegexOptions.IgnoreCase);
+
+			// A word right after & is a variable, so a control of the same name must not rename it.
+			return Regex.Replace(code, @"(?<![&\w])(\w+)", controlEvaluator, RegexOptions.IgnoreCase);
 		}
 
 		#endregion
